The character-select preview is only checked for one skin, and only with a fully unlocked profile. Nothing shows that the other skins reach the preview with the right bird, or that a locked skin asked for with --select is refused there as it is in game. A plain substring check on a material name would also let a longer name such as the gold one pass as the default. We need preview coverage that tells each skin apart.

Today the preview test runs Start.Unlocked with "--skin 4" and checks that some line contains "preview bird matGanymedeVulture". That one check is the only evidence that the chosen skin reaches the preview. Skins 0, 1, 2 and 5 are checked only on the in-game bird, through the "bird at" lines in the skin test. The locked-skin path is checked only in game, through Start.Example with "status". A refused skin could still reach the preview without any test failing.

The matching needs care. The material names share a prefix: "matGanymede" is the start of "matGanymedeGanymede", "matGanymedeGold" and "matGanymedeVulture". If the skin 2 preview logs "preview bird matGanymedeGold", then l.Contains("preview bird matGanymede") is still true, so a substring check cannot confirm the default skin. So I take the single word that follows "preview bird " and compare it whole with Assert.Equal. For that line the new helper returns "matGanymedeGold", which does not equal "matGanymede". The preview may log more than one bird line, so the helper reads the last one, which is the bird the preview ends up wearing. The Vulture check in the existing test is a Contains over any line. I am keeping it and adding an exact check on that same last word beside it, so nothing gets looser.

For the other skins I am adding a Theory instead of copying the preview test. Each case builds its own folder with Start.Folder(null, "Bastion|Unlock All Skins = true"), the same setting the skin test already relies on, and runs "--select --skin N". The expected materials are the ones the skin test already proves for the in-game bird: matGanymede for 0 and 5, matGanymedeGanymede for 1, matGanymedeGold for 2 and matGanymedeVulture for 4. Skins 3 and 6 have no known bird material in this file, so I leave them out rather than guess. InlineData keeps each skin a separate case that fails on its own.

For the locked path, Start.Example uses a fresh folder without the skin setting. So "--select --skin 4" there should be refused as in game. The "loadout: skin 4 is locked (SYSAVAN_BASTION_PURGE_UNLOCKABLE)" line probably comes from the shared loadout handling, so I expect it in select mode too. The preview bird should then be exactly matGanymede, just as the existing comment says a locked variant is dropped before the preview sees it.

The helper takes a List<string>, since Start.In returns one and Start.Example very probably does as well. It uses With, Select and Substring, all already in use here, plus string's Split, and needs no new import. Xunit already provides Theory and InlineData. No existing assertion changes or weakens. The new cases only pin down the exact preview material for each known skin and the fallback for a locked one.

@@ -127,6 +127,11 @@
             Assert.Contains(lines, l => l.Contains("preview stances: turret BastionBombardPrimary/BastionBombardToRecon/BastionBombardToArtillery, artillery BastionArtilleryDronePrimary/BastionArtilleryToBombard/BastionArtilleryToRecon"));
 
             Assert.Contains(lines, l => l.Contains("preview bird matGanymedeVulture")); // the preview wears the chosen skin
+            Assert.Equal("matGanymedeVulture", PreviewBird(lines));
+            // A locked skin is dropped the same way: the preview keeps the default bird exactly.
+            var lockedSkin = Start.Example("--select", "--skin", "4");
+            Assert.Contains(lockedSkin, l => l.Contains("loadout: skin 4 is locked (SYSAVAN_BASTION_PURGE_UNLOCKABLE)"));
+            Assert.Equal("matGanymede", PreviewBird(lockedSkin));
             // A fresh profile's locked variant is dropped before the preview sees it.
             var plain = Start.Example("--select", "--loadout", "utility=1");
             // With utility 1 dropped, the turret keeps the Assault skills and the artillery the
@@ -151,5 +156,26 @@
             // failed the run on a nonzero exit or a Unity error line.
             Assert.Contains(lines, l => l.Contains("IDRS: key 'BFG' not available"));
         }
+
+        /// <summary>
+        /// With Unlock All Skins on, each skin reaches the character-select preview, and the bird
+        /// there wears the same material the in-game bird does.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "matGanymede")]
+        [InlineData(1, "matGanymedeGanymede")]
+        [InlineData(2, "matGanymedeGold")]
+        [InlineData(4, "matGanymedeVulture")]
+        [InlineData(5, "matGanymede")]
+        public void ThePreviewBirdWearsEachSkinsMaterial(int skin, string material)
+        {
+            string game = Start.Folder(null, "Bastion|Unlock All Skins = true");
+            Assert.Equal(material, PreviewBird(Start.In(game, "--select", "--skin", skin.ToString())));
+        }
+
+        // The whole word after "preview bird " on the last such line, so "matGanymede" cannot
+        // also pass for "matGanymedeGold" or any other longer name.
+        static string PreviewBird(List<string> lines) =>
+            lines.With("preview bird ").Select(l => l.Substring(l.IndexOf("preview bird ") + "preview bird ".Length).Split(' ')[0]).Last();
     }
 }
